Closing the participation dialog with the window's own close button tells subscribers to RequestClose nothing; they only hear about Confirm and Cancel. Anyone waiting on that event is left without an answer. Showing the same instance again also brings back the tick from last time, so Confirm is available before the user has agreed anew.

Every showing should start unticked and give subscribers exactly one answer, with any dismissal other than Confirm counting as a refusal. If closing fails, the user must be able to answer again. What ShowDialog returns should stay as it is.

The only route to RequestClose today is Close, which raises the event with the result and then awaits TryCloseAsync with the same value. The header comment confirms that Confirm and Cancel both go through it. The window has a third way out that touches neither command: its own close button, or Alt+F4. On that path Close never runs, so OnRequestClose is never called. ShowDialog still gets a value back from the window manager, but a subscriber to the event gets silence.

The second gap is state that outlives a showing. ShowDialog builds its window settings and passes this to the window manager without touching _isCheckboxChecked. If the user ticks the box, cancels, and the same instance is shown again, the field is still true and Confirm is enabled from the first moment. I know that SecurityShellViewModel obtains this dialog through IoC.Get, so whether instances are reused depends on the container registration, which still has to be checked. The class offers a public ShowDialog that can be called repeatedly, so it should behave properly either way.

For the missing answer I want a hook that covers every way the screen ends. Caliburn's Screen provides OnDeactivateAsync with a close flag, and the window manager probably drives it when the window goes away, whoever started the closing. Overriding it and reporting false when nothing has been reported yet covers the close button without knowing anything about the view. I check the close flag because a plain deactivation is not a dismissal and must not be treated as a refusal.

The obvious alternative is to raise the event in ShowDialog once ShowDialogAsync returns. That is shorter, but it ties the event to one way of opening the screen, and subscribers would hear only after the dialog call has finished. CanCloseAsync is another candidate, but it asks whether closing is allowed, and a question may be asked without the screen actually closing. Deactivation with close set is the point where the outcome is settled, so I put it there.

Once two paths can raise the event, they have to agree on who has spoken. Confirm closes the window, which in turn deactivates the screen, so without a guard a subscriber would hear true and then false. A single boolean, _isAnswered, is enough, because the second path only needs to know that an answer exists, not which one. I set it inside OnRequestClose before invoking the event. A handler that itself causes the screen to close then finds the flag already set and does not trigger a second report.

The same flag lets Close ignore a late answer. TryCloseAsync is awaited, so a Cancel could in principle arrive while a Confirm is still closing, and today that would raise the event a second time with the opposite value. With the guard the first answer wins. That brings a risk of its own: if a subscriber or TryCloseAsync throws, the flag would stay set and the buttons would do nothing from then on. At present the user can simply press again, and I want to keep that, so Close clears the flag on failure and rethrows the same exception. The price is that a retry after a failure can raise the event again, as it does now.

Some concrete cases. The user opens the dialog and clicks the close button: now there are zero events, afterwards there is one, carrying false. The user ticks and confirms: now there is one event with true, and afterwards there is still one with true, because the deactivation that follows finds _isAnswered set. The user ticks, cancels and sees the same instance again: now _isCheckboxChecked is true at the second opening, afterwards it is false.

The reset belongs at the start of ShowDialog, not at the end. A caller that reads IsCheckboxChecked after the dialog has closed still finds what the user left there. I assign through the property instead of the field so that bindings, and probably the Confirm command's availability, follow the change. A caller that ticks the box in code before calling ShowDialog would lose that tick. I doubt anyone does this, since it would defeat the checkbox, but it is worth a search. The returned bool? is still passed through from the window manager untouched, and the window settings stay at 735 by 500 without resizing.

Tests can use a fake window manager that activates the screen and then deactivates it with close set to true. They should pin down one false event for that path, and no event when close is false. Confirming followed by deactivation should give a single true. A throwing subscriber should leave the dialog answerable on the next attempt, and a second ShowDialog should start with IsCheckboxChecked false. The header comment also needs to change, since it describes Close as the only source of the event.

@@ -1,10 +1,12 @@
 /*
  * Backs a confirmation dialog whose Confirm command stays disabled until a checkbox is ticked.
- * ShowDialog opens the dialog through the window manager and returns its result. Confirm and
- * Cancel both go through Close, which first raises RequestClose with the result and then closes
- * the screen with the same result.
+ * ShowDialog resets the dialog, opens it through the window manager and returns its result.
+ * Confirm and Cancel both go through Close, which first raises RequestClose with the result and
+ * then closes the screen with the same result. When the window is closed in any other way,
+ * OnDeactivateAsync raises RequestClose with false, so each showing gives one answer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -19,6 +21,9 @@
     private readonly IWindowManager _windowManager;
 
     private bool _isCheckboxChecked;
+
+    // True once RequestClose has been raised for the current showing.
+    private bool _isAnswered;
 
     public ICommand ConfirmCommand { get; }
 
@@ -63,26 +68,63 @@
     }
 
     /// <summary>
-    /// Subscribers to RequestClose hear the result before the screen itself is closed.
+    /// Subscribers to RequestClose hear the result before the screen itself is closed. Only the
+    /// first answer of a showing counts; a later one is ignored.
     /// </summary>
     private async Task Close(bool result)
     {
-        OnRequestClose(result);
-        await TryCloseAsync(result);
+        if (_isAnswered)
+        {
+            return;
+        }
+
+        try
+        {
+            OnRequestClose(result);
+            await TryCloseAsync(result);
+        }
+        catch
+        {
+            // The dialog may still be open, so the user must be able to answer again.
+            _isAnswered = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports a refusal when the window goes away without Confirm or Cancel having been used.
+    /// </summary>
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        if (close && !_isAnswered)
+        {
+            OnRequestClose(dialogResult: false);
+        }
+
+        await base.OnDeactivateAsync(close, cancellationToken);
     }
 
     public async Task<bool?> ShowDialog()
     {
+        // The same instance may be shown again, so nothing is carried over from the last showing.
+        _isAnswered = false;
+        IsCheckboxChecked = false;
+
         // Fixed 735 by 500 window that cannot be resized.
         WindowSettings size = WindowSettings.WithSize(735, 500, 735, 500).NoResize();
         bool? dialogResponse = await _windowManager.ShowDialogAsync(this, null, size);
         return dialogResponse;
     }
 
+    /// <summary>
+    /// Carries the answer of a showing: true for Confirm, false for every other way of closing.
+    /// </summary>
     public event EventHandler<bool> RequestClose;
 
     private void OnRequestClose(bool dialogResult)
     {
+        // Set before the event, so a subscriber that closes the screen causes no second answer.
+        _isAnswered = true;
         this.RequestClose?.Invoke(this, dialogResult);
     }
 }
